The income and spending chart marks each average only with a bit of coloured text at the left edge. Nothing runs across the chart at that height, so it is hard to tell which months are above or below average.

Draw each average as a thin dashed horizontal line in its own colour across all the months, including when there is only one month. Its label should sit just above the line so it stays readable. The average lines must not respond to hovering, and no line should appear without months. Lines and labels should follow when the averages change.

Today the chart gets two series, one for `IncomeChartData` and one for `SpentChartData`. The averages appear only through `GetAverageLabel`, which places a text at `X = -0.5` and `Y = (double)average` in chart values. The label's paint even uses something called `AverageLineZIndex`, yet nothing I can point to in this view's series draws a line at that height. A user has to carry the level across the chart by eye.

I want the line to come from the same `Series` collection that already feeds the chart. LiveCharts also has sections, which are a natural fit for a horizontal marker, but using them probably means binding another collection on the chart in the markup. Adding two more entries to `Series`, after the existing two so their positions stay as they are, keeps the work inside this class.

The simplest average series would repeat the average once per month. That fails for a single month: one point has no length, and with the point markers switched off nothing is drawn. Year to date in January is a plausible case of exactly that. It would also stop at the first and last data points instead of crossing the whole plot. So I use two `ObservablePoint` values, one at the left edge and one a month count further right. The label already starts at -0.5, half a step before position 0, so I give that number a name, `ChartLeftEdge`, and let the label and the line share it.

Take three months and an average income of 4000. At present the only thing at that height is the text starting at (-0.5, 4000). With the new series a line runs from (-0.5, 4000) to (2.5, 4000), covering the full width of positions 0, 1 and 2. With one month and an average of 3500, the line goes from (-0.5, 3500) to (0.5, 3500), so it is still visible. With no months at all the list of points is empty and there is no line; the label behaves as it does now in that case, apart from its vertical placement.

The extra series must not behave like data. I set `IsHoverable` to false so the averages do not join the tooltip, and `IsVisibleAtLegend` to false in case the chart's built-in legend is ever used. The markers go away through a zero `GeometrySize` and null geometry paints, and `Fill` is null so no area is shaded. `DataPadding` is zero because the end points already lie on the outer edges; with the default padding the series could push the horizontal range outwards and squeeze the months. The stroke uses the same `GetChartColor` index as the label, thin and dashed so it does not read as a monthly series.

The label needs to move as well. With `VerticalAlignment = Align.Middle` the text is centred on the average, so the new line would run straight through the letters. `Align.End` should make the text end at that height, the way `Align.Start` makes it begin at its X position, which puts it just above the line. That is worth checking on screen, along with the case where the average lies close to the top of the axis. Two averages very near each other can still have overlapping labels, and I leave that alone.

The change handler also has a gap. It reacts to the chart data, the maximum axis value and the timeframe, but not to the averages or their texts. If the view model announces a new `AverageIncome` after its chart data, the handler ignores it, and the line would stay at the old height. I add both averages and both label texts to the condition. The cost is at most some repeated refreshes, since several of these probably change together.

Tests should pin down the end points for three months, one month and none, that both average series are not hoverable, and that the two data series still come first. Another should raise a change for `AverageSpent` alone and expect a notification for `Series`. The dash pattern and label position are better judged by eye.

@@ -2,10 +2,12 @@
 using EveryDollar.Domains.Insights.ViewModels;
 using EveryDollar.Shared.ErrorHandling;
 using LiveChartsCore;
+using LiveChartsCore.Defaults;
 using LiveChartsCore.Drawing;
 using LiveChartsCore.Kernel;
 using LiveChartsCore.SkiaSharpView;
 using LiveChartsCore.SkiaSharpView.Painting;
+using LiveChartsCore.SkiaSharpView.Painting.Effects;
 using LiveChartsCore.SkiaSharpView.VisualElements;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Maui.Graphics.Skia;
@@ -17,6 +19,9 @@
 /// </summary>
 public partial class LcIncomeSpentView : LcSubviewBase
 {
+	// Months sit at 0, 1, 2, ... on the X axis, so the first one starts half a step earlier.
+	private const double ChartLeftEdge = -0.5;
+
 	private readonly IIncomeSpentViewModel viewModel;
 
 	public LcIncomeSpentView()
@@ -35,6 +40,8 @@
 	{
 		GetLineSeries(viewModel.IncomeChartData, 0),
 		GetLineSeries(viewModel.SpentChartData, 1),
+		GetAverageLine(viewModel.IncomeChartData, viewModel.AverageIncome, 0),
+		GetAverageLine(viewModel.SpentChartData, viewModel.AverageSpent, 1),
 	};
 
 	public override IEnumerable<LegendInfo> Legend => new[]
@@ -81,18 +88,52 @@
 		=> new()
 		{
 			Text = text,
-			X = -0.5,
+			X = ChartLeftEdge,
 			Y = (double)average,
 			LocationUnit = LiveChartsCore.Measure.MeasureUnit.ChartValues,
 			Paint = new SolidColorPaint(GetChartColor(colorIndex).AsSKColor()) { ZIndex = AverageLineZIndex },
 			TextSize = 12,
 			HorizontalAlignment = Align.Start,
-			VerticalAlignment = Align.Middle
+			VerticalAlignment = Align.End
 		};
+
+	/// <summary>
+	/// Dashed horizontal line at the average, across the full width of all months.
+	/// </summary>
+	private LineSeries<ObservablePoint> GetAverageLine(IEnumerable<LineChartData> data, decimal average, int colorIndex)
+	{
+		var monthCount = data.Count();
+		var points = new List<ObservablePoint>();
+		if (monthCount > 0)
+		{
+			points.Add(new ObservablePoint(ChartLeftEdge, (double)average));
+			points.Add(new ObservablePoint(ChartLeftEdge + monthCount, (double)average));
+		}
+
+		return new()
+		{
+			Values = points,
+			Fill = null,
+			Stroke = new SolidColorPaint(GetChartColor(colorIndex).AsSKColor())
+			{
+				StrokeThickness = 1.5f,
+				PathEffect = new DashEffect(new float[] { 6, 4 })
+			},
+			GeometrySize = 0,
+			GeometryFill = null,
+			GeometryStroke = null,
+			LineSmoothness = 0,
+			DataPadding = new LvcPoint(0, 0),
+			IsHoverable = false,
+			IsVisibleAtLegend = false
+		};
+	}
 
 	private void OnViewModelPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
 	{
 		if (e.PropertyName is nameof(IIncomeSpentViewModel.IncomeChartData) or nameof(IIncomeSpentViewModel.SpentChartData)
+			or nameof(IIncomeSpentViewModel.AverageIncome) or nameof(IIncomeSpentViewModel.AverageSpent)
+			or nameof(IIncomeSpentViewModel.AverageIncomeLineText) or nameof(IIncomeSpentViewModel.AverageSpentLineText)
 			or nameof(IIncomeSpentViewModel.MaximumNumericAxisValue) or nameof(IIncomeSpentViewModel.Timeframe))
 		{
 			OnPropertyChanged(nameof(Series));
